The modal dialog can give two answers for one question. If OK and Cancel, or a button and the back button, are both pressed before the dialog object is really gone, both callbacks run, and the recorded answer ends up being whichever came last. The caller may then act on a confirmation and a cancellation at once. Each showing should accept only the first press: that answer stands, its callback runs once, both visible buttons stop responding, and later presses do nothing. Showing the dialog again should allow one new answer. Callback signatures and the normal single-press behaviour must stay as they are.

The dialog promises one answer per question, but nothing in the two handlers enforces it. OnBtnOK disables _btnOK, hides the dialog, records ANSWER_YES and calls _callbackOK. OnBtnCancel does the mirror image with _btnCancel, ANSWER_NO and _callbackCancel. The comment in OnBtnOK says that disabling the button keeps a second press from running the callback twice, yet that covers only a second press on the same button. Neither handler looks at whether the other has already run.

There is room for this to happen because the dialog object outlives the answer for a short while. Unity's Destroy takes effect at the end of the frame, so the component is still alive after the first handler returns. Two touches in one frame, or a button press together with the back button registered through SetTopMostCtrl, can probably both reach a handler in that time. If the button control delivers its press through a delayed call, the chance is greater, since hiding the object would not withdraw a call already queued; I still have to check how the buttons are wired.

Take a two-button dialog where OK arrives first and Cancel follows in the same frame. Under the present lines OnBtnOK sets _curAnswer to ANSWER_YES and runs _callbackOK, then OnBtnCancel disables its own button, hides the dialog a second time, sets _curAnswer to ANSWER_NO and runs _callbackCancel. The caller has been told both things, and anyone reading Answer afterwards sees the cancellation. With the new lines the first handler claims the answer, and the second finds it claimed and returns straight away, so _callbackOK runs alone and Answer stays ANSWER_YES. In the reverse order, only _callbackCancel runs and ANSWER_NO stands.

The obvious smaller remedy is to disable both buttons in each handler. I do want that, because it keeps the other control from starting a fresh press, but it is not enough on its own: a control state says nothing to a handler that is called by the back button or by a call already on its way. The decision has to sit in the path that every answer takes, so I put it in a shared step, TakeAnswer, which both handlers go through before their callback.

I also consider testing _curAnswer against ANSWER_WAIT instead of keeping a separate field. That is tempting, but Answer has a public setter, so a caller that assigns it beforehand would silently make the buttons dead. The value is also recorded only after Hide, which leaves a gap if hiding sets off something that comes back into a handler. A private _isAnswered, set before Hide, avoids both problems and leaves the meaning of Answer alone. Inside the shared step I keep the present order of disabling, hiding and then recording.

The claim must belong to a showing, not to the whole life of the object. Show(true) already returns _curAnswer to ANSWER_WAIT, so it is the natural place to release the claim too. This matters if a callback throws: the destruction that follows it is then skipped, and a dialog shown again with a permanent claim would be modal and unable to respond. A callback that shows the same dialog again does release the claim, but the object is still destroyed once that callback returns, as today.

In an OK-only dialog the Cancel control is not offered, so I touch it only when the MB_CANCEL bit is set in _flag. Nothing changes for callers on a single press. OnNetworkClosed_PVP and OnGiveUpConfirm both take the dialog as their argument, and they still receive it with Answer and Data readable, because the callback is still called with this before destruction.

A test should drive both handlers within one frame, in each order, and check that exactly one callback runs and that Answer keeps the first value. It should also enter the Cancel handler from inside the OK callback and expect nothing to happen. Two further cases are worth pinning down: an Answer assigned before the press must not block it, and a second Show(true) must accept one new answer.

@@ -2,7 +2,7 @@
  * A modal OK/Cancel dialog. Bits in _flag decide which buttons are shown. Show(true) lays out the
  * buttons, registers the dialog as top-most so the back button reaches it, and resets the answer.
  * Either button records the answer, hides the dialog, calls its callback, and then destroys the
- * dialog object.
+ * dialog object. Only the first press of a showing counts; any later one is ignored.
  */
 using UnityEngine;
 
@@ -39,6 +39,12 @@
 	/// </summary>
 	Vector3 _btnOKPos;
 	Vector3 _btnCancelPos;
+
+	/// <summary>
+	/// True once this showing has been answered. Kept apart from _curAnswer, because callers can
+	/// assign Answer themselves and that must not block the buttons.
+	/// </summary>
+	bool _isAnswered = false;
 
 	int _curAnswer = ANSWER_WAIT;
 	public int Answer {
@@ -137,7 +143,9 @@
 
 			UIManager.instance.SetTopMostCtrl(this.transform, OnClickBackButton);
 
-			// Each showing starts over at ANSWER_WAIT, so a previous answer does not carry over.
+			// Each showing starts over at ANSWER_WAIT and accepts one new answer, so a previous
+			// answer does not carry over.
+			_isAnswered = false;
 			_curAnswer = ANSWER_WAIT;
 		}
 		else
@@ -161,16 +169,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the single answer of this showing, hides the dialog and records the answer. Returns
+	/// false, and does nothing, when the showing has been answered already.
+	/// </summary>
+	bool TakeAnswer( int answer )
+	{
+		// The object lives on until the end of the frame, so another press can still arrive here.
+		if( _isAnswered )
+			return false;
+
+		// Set before hiding, so that nothing triggered by Hide can answer a second time.
+		_isAnswered = true;
+
+		_btnOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		if( (MB_CANCEL & _flag) != 0 )
+			_btnCancel.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+
+		Hide();
+
+		_curAnswer = answer;
+		return true;
+	}
+
 	void OnBtnOK()
 	{
-		// Disables the button at once so a second press cannot run the callback twice.
-		_btnOK.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-
-		Hide();
+		if( !TakeAnswer(ANSWER_YES) )
+			return;
 
 		// Answer and Data are still readable inside the callback, because Destroy runs only after
 		// it returns.
-		_curAnswer = ANSWER_YES;
 		if( null != _callbackOK )
 			_callbackOK(this);
 
@@ -179,11 +207,9 @@
 
 	void OnBtnCancel()
 	{
-		_btnCancel.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-
-		Hide();
-
-		_curAnswer = ANSWER_NO;
+		if( !TakeAnswer(ANSWER_NO) )
+			return;
+
 		if( null != _callbackCancel )
 			_callbackCancel(this);
 
